The cash detail proxy can fetch details for only one referenced bill at a time. A screen that works with several bills, such as a sale and its returns, has to repeat the call itself and keep track of which list belongs to which bill.

Let callers ask for several bills together, for both the plain and the "With" lookups, with or without an order, and get each bill's details back under its own id. Repeated ids should be fetched once, blank ids ignored, and a missing collection rejected. Existing calls and the server side must stay as they are.

The refBillId lookups in this proxy each accept exactly one id. SelectByRefBillId with an order packs refBillId and orderBy into a two-element array and sends it to RetailCashDetailDO.selectByRefBillId; SelectWithByRefBillId does the same against RetailCashDetailDO.selectWithByRefBillId. What comes back is a single RetailCashDetailList. Nothing here takes a set of bills, so any caller with more than one has to write the loop.

That need is real in this program. The return screens use SelectWithByRefBillId, and one of them calls it with vo.RefBillId for the sale and again with returnVO.BillId for the return. Two hand-written calls are tolerable, but a sale with several partial returns would need a loop plus some structure that remembers which list came from which bill. That bookkeeping belongs next to the lookups, not in each form.

The most tempting alternative is a single remote call that takes all the ids. That would need a method on RetailCashDetailDO that accepts an array, and nothing in this class suggests one exists. Inventing a remote name here would compile and then probably fail at the server. The change has to live with the remote methods already in use, so it costs one request per bill, and I prefer to say so plainly in the comments.

Another route is to build a where string with a list of ids and hand it to one of the general selects. That would tie the client to a column name I would have to guess and would make it responsible for quoting ids. It would also return one mixed list, leaving the caller to split it by bill again. The by-bill lookups already take the id as a separate argument, so going through them is the sounder choice.

So I add SelectByRefBillIds and SelectWithByRefBillIds, each with a version that takes orderBy. All four delegate to one private helper that walks the ids and runs a single-id lookup for each. The helper receives that lookup as a Converter from string to RetailCashDetailList, so remote names and argument shapes remain written only in the existing stubs. If one of those stubs ever changes, the plural form follows it.

I choose a separate plural name over another overload of SelectByRefBillId. With an IEnumerable<string> parameter beside the string one, a call that passes a literal null would become ambiguous and stop compiling, because neither type converts to the other. A new name removes that risk, and it also reads correctly at the call site, where a Dictionary comes back instead of a list.

The result is a Dictionary keyed by refBillId. A flat RetailCashDetailList would lose the link between a detail and the id that was asked for, and merging would depend on how that list type adds items, which I would have to check first. With the dictionary the caller indexes by the id already in hand. The value is whatever the single lookup returned, so orderBy applies within each bill and never across bills.

Take the ids "S1" and "S2" with the order "detailId". Today the caller makes two calls, which send { "S1", "detailId" } and { "S2", "detailId" }, and then holds two unrelated list variables. With the new method the same two arrays go out, in the same order as the ids, and the caller gets one dictionary with the keys "S1" and "S2". The traffic is identical; only the bookkeeping moves.

Now take "S1", an empty string, null and "S1" again, without an order. A plain loop over the present single-id method makes four requests, two of them for ids that name no bill, and storing the results in a dictionary would throw on the null key. The new code makes one request, for "S1", and returns one entry. Blank ids are likely in practice, since a bill that refers to no other bill probably has an empty reference.

Skipping blanks is a deliberate difference from the single-id methods, which pass on whatever they are given. It has one consequence worth documenting: a blank id has no entry, so indexing the result with it throws. A bill id that simply has no details is different. It is still requested and still has a key, holding whatever the single lookup returns for it. I put the skipping rule in the parameter comments so that nobody has to discover it.

A null collection is another matter. It is a programming mistake rather than an absent bill, and the foreach would fail on it with a bare NullReferenceException. The helper throws ArgumentNullException naming refBillIds before any request goes out. An empty collection is fine and gives an empty dictionary with no requests. If one lookup fails part-way, its exception passes straight through and no partial result is returned, which is easier to reason about than a dictionary with holes.

Ids are compared exactly, as the default string comparer does, so "s1" and "S1" count as two bills and get an entry each. Whether the server treats them as the same is its own affair, and folding case here could hide an id the caller asked for. I also avoid LINQ and lambdas and use an anonymous delegate for the ordered versions, because the generic collections and Converter are enough and the project may well target an older framework.

Two existing comments stop being true and need attention. The header says each stub packs its parameters into one array and passes it to Call<T>, which does not describe the plural methods, so it now names them as the exception. The remark on Select(string, int) says every later overload in the class skips the empty check; the plural methods do check for empty ids, so the remark is narrowed to overloads that send a single call. The example there, Select(null, 20) sending { null, 20 }, still holds.

A test should pin down the requests as well as the result. If the remote side can be replaced by a recorder, I would check that two distinct ids give two calls with the right remote name for each family, that orderBy is the second element when given and absent otherwise, and that a repeated or blank id causes no extra call. Beyond that, a null collection should throw before anything is sent, an empty one should return an empty dictionary, and the single-id methods should send just what they send now.

@@ -6,8 +6,13 @@
  * getWith/countWith/selectWith, use different remote names but the same argument shapes, and a
  * further pair filters by refBillId. The class declares no fields, so calls share nothing through
  * it.
+ *
+ * The exceptions are SelectByRefBillIds and SelectWithByRefBillIds. They take several ids, run the
+ * matching single-id stub once per distinct id, and return the lists in a Dictionary keyed by
+ * refBillId. They use no remote names of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GARTEDOR.MOD;
 
@@ -47,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// This and every later overload in the class skip the empty check, so Select(null, 20)
-		/// sends { null, 20 }.
+		/// This and every later overload that sends a single call skip the empty check, so
+		/// Select(null, 20) sends { null, 20 }.
 		/// </summary>
 		public static RetailCashDetailList Select(string where,int record1)
 		{
@@ -132,6 +137,27 @@
             // orderBy is appended as the second element after refBillId.
             return Call<RetailCashDetailList>("RetailCashDetailDO.selectByRefBillId", new Object[] { refBillId, orderBy });
         }
+        /// <summary>
+        /// Selects the details of several bills, keyed by refBillId. Makes one remote call for
+        /// each distinct id, through SelectByRefBillId.
+        /// </summary>
+        /// <param name="refBillIds">ids to look up; null or empty ids are skipped and get no entry</param>
+        public static Dictionary<string, RetailCashDetailList> SelectByRefBillIds(IEnumerable<string> refBillIds)
+        {
+            return SelectEachRefBill(refBillIds, SelectByRefBillId);
+        }
+        /// <summary>
+        /// As SelectByRefBillIds(refBillIds), with orderBy applied within each bill's list.
+        /// </summary>
+        /// <param name="refBillIds">ids to look up; null or empty ids are skipped and get no entry</param>
+        /// <param name="orderBy">passed unchanged with every id</param>
+        public static Dictionary<string, RetailCashDetailList> SelectByRefBillIds(IEnumerable<string> refBillIds, string orderBy)
+        {
+            return SelectEachRefBill(refBillIds, delegate(string refBillId)
+            {
+                return SelectByRefBillId(refBillId, orderBy);
+            });
+        }
         public static RetailCashDetailList SelectWithByRefBillId(string refBillId)
         {
             // Takes the same inputs as SelectByRefBillId but sends them to the selectWith remote
@@ -143,6 +169,27 @@
             return Call<RetailCashDetailList>("RetailCashDetailDO.selectWithByRefBillId", new Object[] { refBillId, orderBy });
         }
         /// <summary>
+        /// Selects the details of several bills, keyed by refBillId. Makes one remote call for
+        /// each distinct id, through SelectWithByRefBillId.
+        /// </summary>
+        /// <param name="refBillIds">ids to look up; null or empty ids are skipped and get no entry</param>
+        public static Dictionary<string, RetailCashDetailList> SelectWithByRefBillIds(IEnumerable<string> refBillIds)
+        {
+            return SelectEachRefBill(refBillIds, SelectWithByRefBillId);
+        }
+        /// <summary>
+        /// As SelectWithByRefBillIds(refBillIds), with orderBy applied within each bill's list.
+        /// </summary>
+        /// <param name="refBillIds">ids to look up; null or empty ids are skipped and get no entry</param>
+        /// <param name="orderBy">passed unchanged with every id</param>
+        public static Dictionary<string, RetailCashDetailList> SelectWithByRefBillIds(IEnumerable<string> refBillIds, string orderBy)
+        {
+            return SelectEachRefBill(refBillIds, delegate(string refBillId)
+            {
+                return SelectWithByRefBillId(refBillId, orderBy);
+            });
+        }
+        /// <summary>
         /// sum_FactAmount
         /// </summary>
         public static double SumFactAmount(string where)
@@ -161,5 +208,26 @@
             // int.
             return Call<int>("RetailCashDetailDO.sumUseIntegral", new Object[] { where });
         }
+
+        /// <summary>
+        /// Runs selectOne for each distinct id, in the order given, and collects the lists by id.
+        /// An exception from any of the calls passes through, so no partial result is returned.
+        /// </summary>
+        private static Dictionary<string, RetailCashDetailList> SelectEachRefBill(
+            IEnumerable<string> refBillIds, Converter<string, RetailCashDetailList> selectOne)
+        {
+            if (refBillIds == null)
+                throw new ArgumentNullException("refBillIds");
+
+            Dictionary<string, RetailCashDetailList> lists = new Dictionary<string, RetailCashDetailList>();
+            foreach (string refBillId in refBillIds)
+            {
+                // A blank id names no bill, and a repeated one already has its list.
+                if (String.IsNullOrEmpty(refBillId) || lists.ContainsKey(refBillId))
+                    continue;
+                lists.Add(refBillId, selectOne(refBillId));
+            }
+            return lists;
+        }
 	}
 }
